The Recent Actions block stops at the user's ten latest log entries and gives no hint that older ones exist. Someone who wants to find what they did a little earlier has no way to reach it from the home page. The block should still open with ten entries. When the user has older ones, a "Show more" link beneath the tiles should bring in ten more at a time, and once the list has grown, a "Show less" link should take it back to ten. Users with ten entries or fewer should see the block exactly as today.

The block reads tblLog ordered by log_datetime descending and walks the rows, building a tile for each one that belongs to the current user. The loop breaks as soon as actionControls.Count equals actionCount, which is 10. That constant is both the opening size and a hard ceiling, and nothing records whether the walk ended because the rows ran out or because the limit was hit. A user with 200 entries and a user with exactly ten therefore get blocks that look equally complete.

The need splits into two parts: a limit that can grow while the block is open, and knowledge of whether anything lies beyond it. For the first I keep actionCount as the opening size and the step, and add shownCount, which starts at the same value. For the second I add hasMore, reset at the start of each LoadActions and set only when the loop meets an entry that does not fit.

The order of the two checks at the top of the loop matters here. Today the count is tested before the user code, so the row that triggers the break may belong to anybody. If I set hasMore at that point, a user with exactly ten entries would be offered "Show more" merely because a colleague has an older row, and the click would bring nothing. So the user_code comparison moves first, and the limit is tested only on the user's own rows. The tiles chosen are the same either way. The price is that a user with exactly ten entries has the rest of the table walked, but those rows are already in memory from the query, so it is a string comparison per row.

Simply raising actionCount would be the smallest answer, but it makes the block taller for everyone with more than ten entries and only moves the ceiling. Appending the next ten tiles to the existing ones is tempting too, yet it counts from an offset: if something has been logged since the last load, every position shifts and the last visible entry would appear twice. Calling LoadActions again with a larger shownCount avoids that, since the list is always the newest entries at that moment. It costs one more run of the query per click, the same one that already runs when the block is created.

Rebuilding on every click does change how often tiles are thrown away. At present LoadActions takes them out of Controls and clears the list, but never disposes them. With someone expanding and collapsing the block, that would leave window handles waiting for the finaliser, so each old tile is now disposed after it is removed. The tiles are created in LoadActions and held in a private list, so I expect nobody else to keep one, though it is worth checking that ctlRecentAction releases nothing shared when it is disposed.

The links are laid out in ctlRecentActions_Resize, because that is where the running next position and the final Height are worked out. They share one row under the last tile, and "Show less" slides to the left edge when there is nothing more to show. I decide on the row from hasMore and the tile count rather than by reading Visible back, since Visible returns false whenever a parent is hidden, which may well be the case while the home page is still being built. Both links have to exist before the constructor calls LoadActions, because that call ends up in the layout code.

Take a user with 23 entries. Today they get 10 tiles and no sign of the other 13. With the new lines the first load gives 10 tiles and "Show more"; one click gives 20 tiles with both links; a second raises shownCount to 30, gives 23 tiles, and leaves only "Show less", which returns straight to 10. If each tile measures 30, the present height is 40 + 300 + 10 = 350; with a link 13 high, the opening height becomes 371.

For a user with exactly ten entries, hasMore stays false and the tile count is not above ten, so no link row is added and the height remains 350 under the same tile measure. A user with no entries likewise keeps a height of 50. The home forms create the block through its parameterless constructor, and that still works unchanged. A later LoadActions call from elsewhere keeps the expanded size, which seems right for a refresh.

Tests should pin the boundary: 10 own entries plus older rows from another user must offer no link, while 11 own entries must offer "Show more". They should also follow the 23-entry case through both clicks and back, checking tile count, which links are on, and that the height returns to its opening value after "Show less".

@@ -14,10 +14,14 @@
 	public class ctlRecentActions : Renlabex.Omega.Controls.BlockControl
 	{
 		/// <summary>
-		/// How many of the user's latest log entries are shown.
+		/// How many of the user's latest log entries are shown at first, and how many "Show more" adds.
 		/// </summary>
 		private const int actionCount = 10;
 		private ArrayList actionControls = new ArrayList();
+		private int shownCount = actionCount;
+		private bool hasMore = false;
+		private LinkLabel lnkMore;
+		private LinkLabel lnkLess;
 
 		public ctlRecentActions()
 		{
@@ -25,6 +29,8 @@
 			Name = "ctlRecentActions";
 			Size = new System.Drawing.Size(224, 264);
 			Title = "Recent Actions";
+			lnkMore = CreateLink("Show more", lnkMore_LinkClicked);
+			lnkLess = CreateLink("Show less", lnkLess_LinkClicked);
 
 			LoadActions();
 			Resize += new EventHandler(ctlRecentActions_Resize);
@@ -37,16 +43,23 @@
 		public void LoadActions()
 		{
 			foreach (Control c in actionControls)
+			{
 				Controls.Remove(c);
+				c.Dispose();
+			}
 			actionControls.Clear();
+			hasMore = false;
 
 			DataTable dt = DataManager.Query("SELECT * FROM tblLog ORDER BY log_datetime DESC");
 			foreach (DataRow dr in dt.Rows)
 			{
-				if (actionControls.Count == actionCount)
-					break;
 				if (dr["user_code"].ToString() != CurrentUser.Code)
 					continue;
+				if (actionControls.Count == shownCount)
+				{
+					hasMore = true;
+					break;
+				}
 				RecentAction action = new RecentAction();
 				action.LogCode = dr["log_code"].ToString();
 				action.LogData = dr["log_data"].ToString();
@@ -66,6 +79,29 @@
 			ctlRecentActions_Resize(this, EventArgs.Empty);
 		}
 
+		private LinkLabel CreateLink(string text, LinkLabelLinkClickedEventHandler clicked)
+		{
+			LinkLabel link = new LinkLabel();
+			link.AutoSize = true;
+			link.Text = text;
+			link.Visible = false;
+			link.LinkClicked += clicked;
+			Controls.Add(link);
+			return link;
+		}
+
+		private void lnkMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			shownCount += actionCount;
+			LoadActions();
+		}
+
+		private void lnkLess_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			shownCount = actionCount;
+			LoadActions();
+		}
+
 		private void ctlRecentActions_Resize(object sender, EventArgs e)
 		{
 			int next = 40;
@@ -77,6 +113,17 @@
 				ca.Top = next;
 				next += ca.Height;
 			}
+			bool canShowLess = actionControls.Count > actionCount;
+			lnkMore.Visible = hasMore;
+			lnkLess.Visible = canShowLess;
+			if (hasMore || canShowLess)
+			{
+				lnkMore.Left = 8;
+				lnkMore.Top = next + 4;
+				lnkLess.Left = hasMore ? lnkMore.Left + lnkMore.PreferredWidth + 8 : 8;
+				lnkLess.Top = next + 4;
+				next += lnkMore.PreferredHeight + 8;
+			}
 			if (Height != next + 10)
 			{
 				Height = next + 10;
